The Word add-in example passes every command-line argument other than `--vd` straight to the ribbon callbacks, even when no button with that id exists on the ribbon. Word itself would never do that. A typo therefore produces a misleading "enabled" line and an `OnAction` call for a made-up control.

When no ids are given at all, the example also gives no hint which buttons it can press. It should skip ids the ribbon does not have, and say so. Without ids, it should list the ribbon's buttons with their group and enabled state.

The example parses the add-in's custom UI into `ribbon` and prints how many groups and buttons it has. It then reports the visibility of each group. After that it takes every argument that is not `--vd` and, for each one, builds a `RibbonControl` with that id, prints `GetEnabled` and calls `OnAction`.

Nothing checks the id against the ribbon it has just read. Take `WordAddInExample BtJw BtJwx`. Today `BtJwx` gets a "BtJwx: enabled …" line with whatever the add-in's enabled callback says about an unknown id, followed by an `OnAction` call. Word only fires callbacks for controls declared in the custom UI, so the example stops imitating its host at exactly the point a user mistypes. The output then looks like a real result.

With no ids at all, the run prints only the count line, the group lines and the refresh-button epilogue. The user has to read the XML or the add-in source to find out what to pass.

My plan is to collect the buttons once, right after the custom UI is parsed. I keep only buttons that carry an `id` attribute, because `idMso` buttons are built-in ones the add-in does not handle. For each button I also record the id of the nearest `group` ancestor. Using `Ancestors` rather than `Parent` is deliberate: a button inside a menu or split button still sits in a group further up. A button outside any group gets no group, and the listing prints "-" for it. I use a list of id/group pairs rather than a dictionary. That keeps the ribbon's document order for the listing and needs no assumption about id uniqueness, although the schema requires unique ids anyway. The existing count line stays as it is, since it counts all `button` elements.

The argument loop gets two changes. First, the ids are materialised once. If none remain, the example prints a short header and then one line per button with its group and `GetEnabled` state, so a bare run shows what can be pressed. Second, an id that matches no collected button prints "no button with this id on the ribbon, skipped" and moves on. It gets no `GetEnabled` call, no `OnAction` call and no "ran" lines. Known ids go through exactly the present path, including the `before` bookkeeping on `word.Runs`.

Another option would be to skip buttons in invisible groups or disabled buttons, since Word would not press those either. I am leaving that alone on purpose. The example prints "enabled False" and still fires `OnAction`, which is probably useful for seeing what a callback does. Changing that would alter results for valid ids, which this task does not ask for. The epilogue that calls `EnableRefreshButton(false)` and queries `BtReportRefresh` is also untouched; it is independent of the arguments.

Examples under the new lines. `WordAddInExample BtJw BtJwx` prints the `BtJw` block as before, then "BtJwx: no button with this id on the ribbon, skipped". `WordAddInExample --vd` prints the ribbon and group lines, then "no control ids given; buttons of the ribbon:" and an indented line such as "BtReportSection (group …): enabled …" for each button. After that come the invalidation and refresh lines as today.

The usage comment at the top should mention the listing, so it stays true. A check of this behaviour would run once with a bogus id and confirm that no `Runs` entry is added for it. It would also run once with no ids and confirm that every button id in the custom UI appears exactly once in the listing.

@@ -2,6 +2,8 @@
 // (a folder with content.xml, made here), connects the add-in, reads its ribbon, then calls the
 // ribbon callbacks of the control ids on the command line as Word does, and prints what came back
 // and the macros the add-in had Word run. Usage: WordAddInExample [--vd] BtReportSection BtJw ...
+// Ids that are not buttons of the ribbon are skipped, as Word would never call them; without any
+// ids the example lists the buttons of the ribbon with their group and whether they are enabled.
 using System;
 using System.IO;
 using System.Linq;
@@ -34,13 +36,29 @@
         XNamespace ui = "http://schemas.microsoft.com/office/2006/01/customui";
         XElement ribbon = XDocument.Parse(((IRibbonExtensibility)connect).GetCustomUI("Microsoft.Word.Document")).Root;
         Console.WriteLine("ribbon: {0} groups, {1} buttons", ribbon.Descendants(ui + "group").Count(), ribbon.Descendants(ui + "button").Count());
+        var buttons = ribbon.Descendants(ui + "button").Where(b => b.Attribute("id") != null)
+            .Select(b => new { Id = b.Attribute("id").Value, Group = b.Ancestors(ui + "group").Select(g => (string)g.Attribute("id")).FirstOrDefault() })
+            .ToList();
         var ribbonUI = new RibbonUI();
         connect.OnLoad(ribbonUI);
         foreach (XElement group in ribbon.Descendants(ui + "group"))
             Console.WriteLine("group {0}: visible {1}", group.Attribute("id").Value, connect.GetVisible(new RibbonControl { Id = group.Attribute("id").Value }));
 
-        foreach (string id in args.Where(a => a != "--vd"))
+        string[] ids = args.Where(a => a != "--vd").ToArray();
+        if (ids.Length == 0)
         {
+            Console.WriteLine("no control ids given; buttons of the ribbon:");
+            foreach (var button in buttons)
+                Console.WriteLine("  {0} (group {1}): enabled {2}", button.Id, button.Group ?? "-", connect.GetEnabled(new RibbonControl { Id = button.Id }));
+        }
+
+        foreach (string id in ids)
+        {
+            if (!buttons.Any(b => b.Id == id))
+            {
+                Console.WriteLine("{0}: no button with this id on the ribbon, skipped", id);
+                continue;
+            }
             int before = word.Runs.Count;
             var control = new RibbonControl { Id = id };
             Console.WriteLine("{0}: enabled {1}", id, connect.GetEnabled(control));
